The folder-scan test's final all-fail batch update checks only the sixth row's result cell. Nothing confirms that every failed row, including the one that failed the Ping, is offered for retry, or that the progress form lists all six rows and marks the last as an error. Both should be pinned.

At the end of the folder-scan test, every row is ticked with chkBxSelAll and the update runs after the stand-in devices are gone. The progress form is closed with CloseProgress(true), and "No" is answered to saving the log. The only check afterwards is that Cell(5, 10) holds word 305213. That shows the row failing the Ping did not shift the results by one. It does not show that the failures reach the two places a user relies on next: the retry collection and the progress grid. If the Ping failure at 127.255.255.255 were left out of the ErrorTerminated collection, or the progress form skipped that row, the test would still pass.

The choice-update test already reads the retry rows by calling GetTargetDeviceInfoCollection through TestSupport.Call, casting the result, and turning each IpAddress into a string. Repeating that block inline a second time would be awkward. I will add a small private helper that takes a TargetDevice choice and returns the addresses in list order. The new assertions read better that way, and later tests can use it too. I leave the existing inline block in the choice-update test as it is, because reworking it is not part of this task.

CloseProgress already copies the progress grid's rows into m_ProgressRows before the form closes. So after the final Update, the new checks can assert that there are six rows and that the sixth has ImageIndex 2. The first test established 2 as the error mark. For retry, all six addresses are expected in list order, from 127.0.0.51 to 127.0.0.56, with the broadcast address in fifth place.

Take the final batch. Under the present lines, a retry collection of five addresses without 127.255.255.255 would go unnoticed. Under the new lines, comparing it with the six expected addresses fails and names the Ping failure in the message. The same holds if the progress grid held five rows: the count assertion of 6 catches it. The existing Cell(5, 10) check stays, and so does its comment.

@@ -54,6 +54,16 @@
             });
         }
 
+        /// <summary>
+        /// The addresses of the rows GetTargetDeviceInfoCollection gives back for the choice, in
+        /// list order.
+        /// </summary>
+        private string[] Targets(TargetDevice target)
+        {
+            TargetDeviceInfo[] infos = (TargetDeviceInfo[])TestSupport.Call(m_Form, "GetTargetDeviceInfoCollection", target);
+            return Array.ConvertAll(infos, delegate(TargetDeviceInfo t) { return t.IpAddress.ToString(); });
+        }
+
         private void VersionCheck(params object[] answers)
         {
             using (DialogScript script = new DialogScript(answers))
@@ -231,6 +241,12 @@
             // The sixth row shows its own error, which shows that the row failing the Ping before
             // it did not shift the results by one.
             Assert.AreEqual(CmnForm.GetWord(305213), Cell(5, 10));
+            // The progress form lists every row and marks the last one as an error.
+            Assert.AreEqual(6, m_ProgressRows.Length);
+            Assert.AreEqual(2, m_ProgressRows[5].ImageIndex, "the sixth progress row is an error row");
+            // Every row failed, so all six are offered for retry, the Ping failure included.
+            Assert.AreEqual(new string[] { "127.0.0.51", "127.0.0.52", "127.0.0.53", "127.0.0.54", "127.255.255.255", "127.0.0.56" },
+                            Targets(TargetDevice.ErrorTerminated), "the row that failed the Ping is offered for retry");
         }
     }
 }
